An effect-light event cannot be authored to reach darkness. Writing Intensity="0" fails the load with an error saying the value is missing, although the author supplied it, so a light cannot fade out to nothing. A written zero should load; an absent or unreadable Intensity should still fail.

The light events also report failures unevenly. A custom bone light without a usable LightID logs an error tagged (BoneLight), which sends whoever fixes the data to the wrong event type. Every light event's load error should name its own event, in one shared wording, and the checks should not be maintained separately per event.

The part that matters most to an author is the Intensity check in JActionFrameEventEffectLightIntensity. It reads the attribute with GetAttrFloat("Intensity", 0f) and then rejects the event if the result equals 0f. The fallback for a missing attribute and a perfectly legal value are the same number, so the check cannot tell them apart. The message it logs says there is no Intensity value, which is untrue when the author wrote one.

This is more than a wording problem. JActionChart copies the EffectLightIntensity of one event into the EffectLightNextIntensity of another, so an event's intensity also serves as the target of a preceding one. Zero is the natural last target of a fade, and it is the one value that cannot be loaded. An author probably works around this today with a tiny positive number such as 0.001, which is a trick nobody should need to know.

The second weakness is in the two bone light events. Both read LightID, both reject 0, and both log exactly the same text, ending in (BoneLight). For JActionFrameEventBoneLight that is fair. For JActionFrameEventCustomBoneLight it points at a different event type, and a person searching the action data for the bad node starts in the wrong place. The text was evidently written for one event and repeated for the other.

Both problems come from the same arrangement: each event carries its own full LoadXML, with its own class-name fallback, its own checks and its own message strings. I could fix the custom light's string on its own, but the next check added to one event would drift again. So I want the common steps in one place, an abstract JActionFrameEventLightBase between JActionFrameEvent and the three events, with each event supplying only its name and its own settings.

The shared LoadXML keeps the existing signature and the existing rule for the class name: a non-empty pszClassName goes to the base loader, otherwise the event's own name does. Each event provides that name through LightEventName, as the same literal it passes today, so the base load receives what it receives now. Only when that load succeeds does LoadLightXML run, so a failed base load still returns false before any light setting is read.

I leave the LightID field where it is, in the two events that have one. Lifting it into the shared class would give the effect-light event an id it does not use, and a further intermediate class just for that field seems too much. Instead LoadLightID fills the caller's field through an out parameter. On failure the field still ends up as 0, as it does now, because the value is assigned before it is tested.

LightID of 0 stays invalid. An id is a name rather than a quantity, and the present code treats 0 as unusable in both events, so a written 0 there is no more helpful than a missing one. The bone light also keeps reading LightEnable before LightID, and the id is still demanded from an event that disables its light, since it has to say which light it means.

For Intensity, the tempting fix is to test only that the attribute text is non-empty. That lets bad text through: if GetAttrFloat returns its fallback for something like "abc", which I infer but have not confirmed, the event would load with a silent zero where today it is refused. Passing float.NaN as the fallback has a similar dependence on how the helper treats text it cannot parse. I prefer a rule that does not rest on that detail.

So GetAttrFloat remains the source of the value, and only when it yields 0f does the raw text decide the outcome. The event is accepted if float.TryParse reads that text as a number equal to zero, using NumberStyles.Float and the invariant culture, so the machine's locale plays no part. GetAttr may give null or an empty string for a missing attribute; TryParse returns false for both, so neither needs separate handling. This needs System.Globalization among the imports.

Take Intensity="0" under the present lines: GetAttrFloat gives 0, the comparison holds, the error is logged and LoadXML returns false. Under the new lines the value is again 0, but the text parses as zero, so the event loads with EffectLightIntensity at 0. With Intensity absent, the value is the fallback 0 and the parse fails, so the load is refused with the same Intensity message as before. A value such as -1.5 does not depend on the raw-text test and is accepted both ways.

Now take a custom bone light node with no LightID. Today it logs "LightID값이 없습니다.(BoneLight)" and fails. Afterwards it still fails, but logs "LightID 값이 없습니다. ( JActionFrameEventCustomBoneLight )". The plain bone light's text changes too, to the same wording with JActionFrameEventBoneLight, because I follow the form the effect-light messages already have. Those two messages come out character for character as they are, including the trailing newline. The message is joined from fixed strings and never includes attribute text, so odd characters in the data cannot disturb the logger.

Callers should notice nothing else. The three classes keep their names and public fields, they can still be created with new, and the casts in JAvatarAnimator and JActionChart still hold because the new class only sits between them and JActionFrameEvent. One thing still has to be checked: whether the code that blends towards EffectLightNextIntensity treats 0 there as meaning that no next event exists. If it does, a fade to zero would load correctly but not play as intended, and that would need its own correction there.

A test should pin the effect-light event first: "0", "0.0" and "-1.5" load with their values, while a missing attribute, an empty one and "abc" return false. It should also confirm that a non-empty Index or CheckIndex is still refused even when Intensity is a valid zero. For the two bone light events, a missing LightID and a LightID of 0 should both fail with an error naming the right event, including for a bone light with LightEnable false. Finally, a given pszClassName should reach the base loader unchanged, and an empty one should be replaced by the event's own name.

@@ -2,17 +2,54 @@
  * Three frame events that configure lights. Each reads its settings from an XML node after the
  * base JActionFrameEvent load succeeds. Each LoadXML returns false at the first failure, so the
  * caller gets a single success flag. The custom bone light needs a nonzero LightID. The
- * effect-light event needs a nonzero Intensity and rejects index attributes. The bone light reads
- * its bone, color, position, range and rate only when LightEnable is true.
+ * effect-light event needs an Intensity, which may be a written 0, and rejects index attributes.
+ * The bone light reads its bone, color, position, range and rate only when LightEnable is true.
+ * JActionFrameEventLightBase holds the loading steps and error wording the three events share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
 namespace Zensator.Game
 {
-	public class JActionFrameEventCustomBoneLight : JActionFrameEvent
+	public abstract class JActionFrameEventLightBase : JActionFrameEvent
+	{
+		// Passed to the base loader when the caller gives no class name, and named in load errors.
+		protected abstract string LightEventName { get; }
+
+		// Reads the event's own settings; runs only after the base load has succeeded.
+		protected abstract bool LoadLightXML(XmlNode pXmlNode);
+
+		public override bool LoadXML(XmlNode pXmlNode, List<string> lstPreloadEffect, List<string> lstPreloadSound, string pszClassName)
+		{
+			if (!base.LoadXML(pXmlNode, lstPreloadEffect, lstPreloadSound, (!string.IsNullOrEmpty(pszClassName) ? pszClassName : LightEventName)))
+			{
+				return false;
+			}
+			return LoadLightXML(pXmlNode);
+		}
+
+		// A LightID of 0, the fallback passed to GetAttrInt, fails the load, so 0 is never a
+		// usable light id.
+		protected bool LoadLightID(XmlNode pXmlNode, out int nLightID)
+		{
+			nLightID = pXmlNode.GetAttrInt("LightID", 0);
+			if (nLightID == 0)
+			{
+				WriteLoadError("LightID 값이 없습니다.");
+				return false;
+			}
+			return true;
+		}
+
+		protected void WriteLoadError(string pszMessage)
+		{
+			JLogger.WriteError(pszMessage + " ( " + LightEventName + " )\n", Array.Empty<object>());
+		}
+	}
+	public class JActionFrameEventCustomBoneLight : JActionFrameEventLightBase
 	{
 		public int LightID;
 
@@ -22,20 +59,12 @@
 
 		public override eActionScriptFrameEventType FrameEventType => eActionScriptFrameEventType.CustomBoneLight;
 
-		public override bool LoadXML(XmlNode pXmlNode, List<string> lstPreloadEffect, List<string> lstPreloadSound, string pszClassName)
+		protected override string LightEventName => "JActionFrameEventCustomBoneLight";
+
+		protected override bool LoadLightXML(XmlNode pXmlNode)
 		{
-			// The caller's class name is used when one is given; otherwise this type's own name
-			// goes to the base loader.
-			if (!base.LoadXML(pXmlNode, lstPreloadEffect, lstPreloadSound, (!string.IsNullOrEmpty(pszClassName) ? pszClassName : "JActionFrameEventCustomBoneLight")))
+			if (!LoadLightID(pXmlNode, out LightID))
 			{
-				return false;
-			}
-			LightID = pXmlNode.GetAttrInt("LightID", 0);
-			// A LightID of 0, the fallback passed to GetAttrInt, fails the load, so 0 is never a
-			// usable light id.
-			if (LightID == 0)
-			{
-				JLogger.WriteError("LightID값이 없습니다.(BoneLight)\n", Array.Empty<object>());
 				return false;
 			}
 			LightRate = pXmlNode.GetAttrFloat("Rate", 0f);
@@ -43,7 +72,7 @@
 			return true;
 		}
 	}
-	public class JActionFrameEventEffectLightIntensity : JActionFrameEvent
+	public class JActionFrameEventEffectLightIntensity : JActionFrameEventLightBase
 	{
 		public float EffectLightIntensity;
 
@@ -53,29 +82,30 @@
 
 		public override eActionScriptFrameEventType FrameEventType => eActionScriptFrameEventType.EffectLightIntensity;
 
-		public override bool LoadXML(XmlNode pXmlNode, List<string> lstPreloadEffect, List<string> lstPreloadSound, string pszClassName)
+		protected override string LightEventName => "JActionFrameEventEffectLightIntensity";
+
+		protected override bool LoadLightXML(XmlNode pXmlNode)
 		{
-			if (!base.LoadXML(pXmlNode, lstPreloadEffect, lstPreloadSound, (!string.IsNullOrEmpty(pszClassName) ? pszClassName : "JActionFrameEventEffectLightIntensity")))
-			{
-				return false;
-			}
 			// A non-empty CheckIndex or Index fails the load before Intensity is read.
 			if (!string.IsNullOrEmpty(pXmlNode.GetAttr("CheckIndex")) || !string.IsNullOrEmpty(pXmlNode.GetAttr("Index")))
 			{
-				JLogger.WriteError("Index 를 사용할 수 없는 프레임 이벤트 입니다. ( JActionFrameEventEffectLightIntensity )\n", Array.Empty<object>());
+				WriteLoadError("Index 를 사용할 수 없는 프레임 이벤트 입니다.");
 				return false;
 			}
 			EffectLightIntensity = pXmlNode.GetAttrFloat("Intensity", 0f);
-			// Only exactly 0 is rejected, so a negative Intensity is accepted.
-			if (EffectLightIntensity == 0f)
+			// 0 is also the fallback, so it is accepted only when the attribute text itself is a
+			// zero, the dark end of a fade. A negative Intensity is accepted as well.
+			float fWritten;
+			bool bWrittenZero = float.TryParse(pXmlNode.GetAttr("Intensity"), NumberStyles.Float, CultureInfo.InvariantCulture, out fWritten) && fWritten == 0f;
+			if (EffectLightIntensity == 0f && !bWrittenZero)
 			{
-				JLogger.WriteError("Intensity 값이 없습니다. ( JActionFrameEventEffectLightIntensity )\n", Array.Empty<object>());
+				WriteLoadError("Intensity 값이 없습니다.");
 				return false;
 			}
 			return true;
 		}
 	}
-	public class JActionFrameEventBoneLight : JActionFrameEvent
+	public class JActionFrameEventBoneLight : JActionFrameEventLightBase
 	{
 		public string BoneName;
 
@@ -95,19 +125,15 @@
 
 		public override eActionScriptFrameEventType FrameEventType => eActionScriptFrameEventType.BoneLight;
 
-		public override bool LoadXML(XmlNode pXmlNode, List<string> lstPreloadEffect, List<string> lstPreloadSound, string pszClassName)
+		protected override string LightEventName => "JActionFrameEventBoneLight";
+
+		protected override bool LoadLightXML(XmlNode pXmlNode)
 		{
-			if (!base.LoadXML(pXmlNode, lstPreloadEffect, lstPreloadSound, (!string.IsNullOrEmpty(pszClassName) ? pszClassName : "JActionFrameEventBoneLight")))
-			{
-				return false;
-			}
 			IsEnable = pXmlNode.GetAttrBool("LightEnable", false);
-			LightID = pXmlNode.GetAttrInt("LightID", 0);
 			// LightID is checked whether or not the light is enabled, so a disabling event must
 			// still name its light.
-			if (LightID == 0)
+			if (!LoadLightID(pXmlNode, out LightID))
 			{
-				JLogger.WriteError("LightID값이 없습니다.(BoneLight)\n", Array.Empty<object>());
 				return false;
 			}
 			// With LightEnable false, BoneName, Color, Local, LightRange and LightRate keep the
